When the CZYPLANZAKUPOW row is missing from Parametry, this lookup ends with RET_Logiczny false, exactly as if the flag had been switched off. The value a caller passes to Run is discarded too, so a missing setting silently becomes a "no".

Callers need to tell, after a run, whether the parameter was really found. That answer should be available in the same ways as the existing result: value, text, change event and registered field. A caller should also be able to ask that its passed value be kept when the row is missing. Callers that ask for nothing must get today's results.

The program answers one question: is the purchase plan flag on. The trouble sits in the branch of DataInitialize that runs when HasRow(0) is false. It resets the link, sets Symbol to an empty string and sets Logiczne.Tak_Nie_P to false. The method then returns true on purpose, and RowInitialize copies that false into RET_Logiczny. From there on, a missing row and a row holding false look the same.

The seed makes this worse. Run with a nullable argument writes the value straight into field_RET_Logiczny, and its own comment says RowInitialize then overwrites it from the table. So a caller that passes true as its current belief gets false back when nothing was configured at all. Plan_finansowy_WYDZIAL_Przegl passes v_Czy_plan_zakupow and then assigns RET_Logiczny to that same variable, so there the missing row replaces what the caller knew.

Two things are therefore needed. One is a fact, whether the row was there. The other is a policy, what to return when it was not. I keep them apart, because a caller may want to warn about a missing parameter without changing the value it works with, or may want its own value kept without caring why.

For the fact I add RET_Znaleziono. It follows the shape RET_Logiczny already has: a backing field, a dirty flag, an update event, a format, a text form and a registration on reflect. The difference is that its setter is protected and its text form only reads. It reports what a read found, so outside code has no business assigning it through the property. The registration still supplies setters, since Register takes them in the same positions as for RET Logiczny.

For the policy I add ZachowajWartoscStartowa, false by default. Simply keeping the seed whenever the row is missing would be shorter, but it would change the answer for every caller that already passes a value. Some of them probably count on a missing row meaning no. An explicit switch leaves them alone and lets each caller move over when its owner decides to.

Another route would be to have DataInitialize return false when no row exists, so that RowInitialize never runs. The comment on its return statement shows that the true is deliberate: the default flag is still meant to be copied. Returning false would also leave the seed, or the value from an earlier run, in RET_Logiczny for everybody. That is the silent change I want to avoid, so the return value stays and only its comment is brought up to date.

The read itself records its outcome in a private rowFound. It is cleared near the top of DataInitialize and set from HasRow(0). Clearing it first matters when the data source is null, because the HasRow check is then never reached and a result from an earlier run must not survive. I do not assign RET_Znaleziono there directly: the comment on RowInitialize says it runs after ResetDirty, so a dirty mark made during the read would be wiped. Publishing the result in RowInitialize keeps it on the same footing as RET_Logiczny.

Order inside RowInitialize matters a little. I assign RET_Znaleziono before RET_Logiczny, so a handler on eventUpdate_RET_Logiczny can already ask whether the new value came from a row. The other way round, that handler would see the answer belonging to the previous run.

The backing field cannot serve as the remembered seed. If an instance is run once and then run again with null, field_RET_Logiczny still holds the earlier result, and keeping it would pass off an old answer as the caller's value. So the seeded Run stores its argument in a nullable startValue and clears it in a finally block once the inner Run is over. With a null argument, or with the parameterless Run, there is nothing to keep and a missing row gives false even with the switch on.

Take a fresh instance, a missing row and Run(true). Today field_RET_Logiczny starts as true, DataInitialize sets Tak_Nie_P to false, and RowInitialize assigns false, which marks the field dirty and raises the update event. With the switch left off, the new code ends with the same false, dirty mark and event, and RET_Znaleziono is false as well. With the switch on, RowInitialize assigns true over true, so RET_Logiczny stays true, is not marked dirty and raises nothing, while RET_Znaleziono is still false.

Now take a row that exists and holds false, again with Run(true). Today the result is false. Under the new code it is false whatever the switch says, because rowFound is true and the table value wins, and RET_Znaleziono comes out true. That is the pair of cases that cannot be told apart at present: the same RET_Logiczny, but now a different answer about the row.

One consequence of the change event deserves a remark. RET_Znaleziono starts as false, so a first run that finds no row changes nothing and raises no event for it. A caller interested in a missing parameter should read the property after Run and not wait for the event. I accept this because it matches how RET_Logiczny behaves when a value does not change, and the comment on the property says what false means before any run.

The fallback touches only RET_Logiczny. The table link keeps the empty Symbol and the false flag that the missing branch gives it today, so a caller's kept value never finds its way into the record. I register the new field after Symbol and Logiczne, so the fields already on reflect keep their order. Whether anything walks all registered fields and would be surprised by one more still has to be checked, though an extra field at the end is the least intrusive form. The comments on the seed, on RowInitialize and at the top of the class describe an unconditional overwrite, so they need correcting too.

A test should cover a present row with true and with false, and a missing row with the switch off and on, each with seeds of true, false and null. It should check RET_Logiczny, RET_Znaleziono and both dirty flags. Two sequences on one instance are worth pinning down as well: a found row followed by a missing one, where RET_Znaleziono must fall back to false and raise its event, and a run seeded with true followed by an unseeded one with the switch on and no row, which must give false.

@@ -1,9 +1,12 @@
 /*
  * Reads the Parametry row whose Symbol is CZYPLANZAKUPOW and exposes its Logiczne.Tak_Nie_P flag
  * as the boolean RET_Logiczny. Run first prepares the query in InitDatabase. RowLoadData then
- * calls DataInitialize to read the row, RowInitialize copies the flag into RET_Logiczny, and in
- * create, update or delete mode the table link is updated. A caller can seed the value through
+ * calls DataInitialize to read the row, RowInitialize publishes the result, and in create, update
+ * or delete mode the table link is updated. A caller can seed the value through
  * Run(Nullable<Boolean>) and reads RET_Logiczny after Run returns.
+ *
+ * RET_Znaleziono tells whether the row exists. When it does not, RET_Logiczny is false, unless the
+ * caller has set ZachowajWartoscStartowa and passed a value to Run; that value is then kept.
  */
 using System;
 using KMPRuntime;
@@ -35,6 +38,25 @@
   /// dirty probe reports it.
   /// </summary>
   public System.Boolean isDirty_RET_Logiczny;
+  /// <summary>
+  /// Format passed to Language.Str for the text form of RET_Znaleziono.
+  /// </summary>
+  private const String format_RET_Znaleziono = "X";
+  public System.Boolean field_RET_Znaleziono;
+  /// <summary>
+  /// Same rules as isDirty_RET_Logiczny, for RET_Znaleziono.
+  /// </summary>
+  public System.Boolean isDirty_RET_Znaleziono;
+  private System.Boolean field_ZachowajWartoscStartowa;
+  /// <summary>
+  /// Value passed to the current Run, or null when the run was started without one. It is kept apart
+  /// from field_RET_Logiczny, which may still hold the result of an earlier run.
+  /// </summary>
+  private System.Nullable<System.Boolean> startValue;
+  /// <summary>
+  /// Outcome of the last DataInitialize. RowInitialize publishes it as RET_Znaleziono.
+  /// </summary>
+  private System.Boolean rowFound;
   [ParentProgram(true, true)]
   public System.Object parent;
   private KMPRuntime.Database.DataEngine DataSource1tableParametry;
@@ -46,6 +68,7 @@
 
   // Events
   public event System.EventHandler eventUpdate_RET_Logiczny;
+  public event System.EventHandler eventUpdate_RET_Znaleziono;
 
   public PAR_Czy_Plan_zakupow_() {
     RegisterFields();
@@ -95,6 +118,61 @@
     set
     {
       RET_Logiczny = Language.ValBool(value, PAR_Czy_Plan_zakupow_.format_RET_Logiczny, null, false);
+    }
+  }
+
+  public virtual String FormatRET_Znaleziono
+  {
+    get
+    {
+      return PAR_Czy_Plan_zakupow_.format_RET_Znaleziono;
+    }
+  }
+
+  /// <summary>
+  /// True when the last run found the parameter row. False means that the row is missing, or that
+  /// nothing has been read yet.
+  /// </summary>
+  public virtual System.Boolean RET_Znaleziono
+  {
+    get
+    {
+      return field_RET_Znaleziono;
+    }
+    // Works like the RET_Logiczny setter, but only the program itself may report the outcome.
+    protected set
+    {
+      if (field_RET_Znaleziono != value) {
+        field_RET_Znaleziono = value;
+        isDirty_RET_Znaleziono = true;
+        if (eventUpdate_RET_Znaleziono != null) {
+          eventUpdate_RET_Znaleziono(this, null);
+        }
+      }
+    }
+  }
+
+  public virtual String RET_Znaleziono_String
+  {
+    get
+    {
+      return Language.Str(RET_Znaleziono, PAR_Czy_Plan_zakupow_.format_RET_Znaleziono);
+    }
+  }
+
+  /// <summary>
+  /// Set to true before Run(Nullable<Boolean>) to keep the passed value in RET_Logiczny when the
+  /// parameter row is missing. By default a missing row gives false. An existing row always wins.
+  /// </summary>
+  public virtual System.Boolean ZachowajWartoscStartowa
+  {
+    get
+    {
+      return field_ZachowajWartoscStartowa;
+    }
+    set
+    {
+      field_ZachowajWartoscStartowa = value;
     }
   }
 
@@ -113,10 +191,21 @@
       });
     tableParametryLink1.RegisterSymbol(reflect);
     tableParametryLink1.RegisterLogiczne(reflect);
+    // Registered last, so the fields above keep their order.
+    reflect.Register(@"RET Znaleziono", null, typeof(System.Boolean), delegate {
+        return RET_Znaleziono;
+      }, delegate (System.Object val) {
+        RET_Znaleziono = ((System.Boolean)val);
+      }, delegate (System.Object val) {
+        field_RET_Znaleziono = ((System.Boolean)val);
+      }, delegate {
+        return isDirty_RET_Znaleziono;
+      });
   }
 
   private void ResetDirty() {
     isDirty_RET_Logiczny = false;
+    isDirty_RET_Znaleziono = false;
     tableParametryLink1.ResetDirty();
   }
 
@@ -125,11 +214,19 @@
   }
 
   /// <summary>
-  /// Runs after ResetDirty in RowLoadData, so a table value that differs from the seeded one leaves
-  /// RET_Logiczny dirty.
+  /// Runs after ResetDirty in RowLoadData, so a result that differs from the seeded value leaves
+  /// RET_Logiczny dirty, and a changed outcome of the read leaves RET_Znaleziono dirty.
   /// </summary>
   private void RowInitialize() {
-    RET_Logiczny = tableParametryLink1.Logiczne.Tak_Nie_P;
+    // Published first, so a handler of eventUpdate_RET_Logiczny can already check it.
+    RET_Znaleziono = rowFound;
+
+    if (!rowFound && ZachowajWartoscStartowa && startValue != null) {
+      // Only the result is kept; the table link stays at its defaults.
+      RET_Logiczny = startValue.Value;
+    } else {
+      RET_Logiczny = tableParametryLink1.Logiczne.Tak_Nie_P;
+    }
   }
 
   private void InitDatabase() {
@@ -169,13 +266,20 @@
 
   /// <summary>
   /// Seeds the field directly, with no dirty flag or event. RowInitialize then overwrites it from
-  /// the table, so the seed only serves as the value a change is compared against.
+  /// the table, so the seed normally serves only as the value a change is compared against. With
+  /// ZachowajWartoscStartowa set it is also the result when the parameter row is missing.
   /// </summary>
   public virtual void Run(System.Nullable<System.Boolean> ParamRET_Logiczny) {
     if (ParamRET_Logiczny != null) {
       field_RET_Logiczny = ParamRET_Logiczny.Value;
     }
-    Run();
+    startValue = ParamRET_Logiczny;
+    try {
+      Run();
+    } finally {
+      // A later run without a value must not pick up this one.
+      startValue = null;
+    }
   }
 
   public virtual void Terminate() {
@@ -217,6 +321,8 @@
 
   bool DataInitialize(int RowNumber) {
     tableParametryLink1.ResetIdentity();
+    // Cleared first, so a run without a data source does not repeat an earlier outcome.
+    rowFound = false;
     // Both parameters receive the same prepared symbol before the source is reloaded.
     if (DataSource1tableParametry != null) {
       DataSource1tableParametry.AddQuery("SymbolMin", tableParametryLink1.PrepareSymbol(@"CZYPLANZAKUPOW"));
@@ -224,7 +330,8 @@
       DataSource1tableParametry.ReinitSource();
     }
     if (DataSource1tableParametry != null) {
-      if (DataSource1tableParametry.HasRow(0)) {
+      rowFound = DataSource1tableParametry.HasRow(0);
+      if (rowFound) {
         System.Data.DataRowView tempDataView = DataSource1tableParametry.ReadRow(0);
         tableParametryLink1.ReadIdentity(tempDataView);
         tableParametryLink1.ReadSymbol(tempDataView);
@@ -235,7 +342,8 @@
         tableParametryLink1.Logiczne.Tak_Nie_P = false;
       }
     }
-    // Returns true even when no row was found, so RowInitialize still copies the default flag.
+    // Returns true even when no row was found, so RowInitialize still runs. It reads rowFound to
+    // choose between the default flag and the value passed to Run.
     return true;
   }
 
